The analytics service's tracking handler fails with bare framework errors when the panel is not in the expected shape. If the behavior has not produced a child yet, or the first child is not an image, or its source is not a bitmap, the handler dies on an index or cast error that says nothing about the tracking panel. An image address that cannot be requested fails the same way, and it stays in place, so every later event fails on it again. Each of these cases should raise an `InvalidOperationException` that says what was found. A failed address should be dropped like a sent one.

The tracking handler reaches into the panel that Started creates. It indexes the first child, casts it to Image, and casts that image's Source to BitmapImage. If a source is present and has a UriSource, it creates an HTTP request for that address whose callback later closes the response unread, and whenever a source is present it then sets the image's Source to null. The comment above the casts admits the weakness: the casts throw otherwise. Every way the panel can differ from that expectation ends in a generic framework exception. Nothing in it points at the analytics panel or the GoogleAnalytics behavior.

There are three distinct failure shapes in the present lines. An empty Children collection makes the indexer throw an out-of-range exception. A first child that is some other element makes the Image cast throw an InvalidCastException. An image whose Source is set to something other than a BitmapImage makes the second cast throw the same kind of exception. None of these messages say that the panel was expected to hold the tracking image the behavior leaves behind. Someone debugging a failed hit learns only that a cast or an index went wrong somewhere in an event handler.

The fourth shape is worse because it repeats. If UriSource is relative, or uses a scheme other than http or https, WebRequest.CreateHttp throws before the line that clears the source is reached. The bad source stays on the image. The next tracked event finds the same address and throws again, and so does every one after it, until the behavior happens to replace the source. An analytics failure turns into a steady stream of exceptions for whoever raises TrackEvent.

I want each of these to become an InvalidOperationException whose message names what was actually found. For the layout checks I am pulling the lookup into a small private method, GetTrackingImage, placed after the lifetime region. It checks the child count first, then uses an as-cast and reports the actual type's full name when the child is not an Image. The handler then uses an as-cast for the source. When Source is non-null but not a BitmapImage, it reports that type too. A null Source still means nothing to send, just as the null check after the old cast did.

I choose throwing with a clear message over returning quietly. The existing comment and the class header treat the panel layout as a contract with the behavior. A violation there is a programming or library problem, and it should surface rather than disappear. Quietly returning would also make analytics stop without any sign of why. The exception type changes from the framework's cast, index and not-supported exceptions to InvalidOperationException. That is a difference a caller could notice, and it belongs in the task statement.

For the address I check IsAbsoluteUri before touching Scheme, because Scheme throws on a relative Uri, and the || short-circuits. Then I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps, which are exactly the schemes CreateHttp accepts. The message quotes OriginalString, so a relative address shows as written rather than failing again while it is formatted.

To stop the repetition, the body under if(src!=null) goes into a try whose finally clears img.Source. The source is now dropped whether the request was started or refused. That includes a synchronous failure from CreateHttp or BeginGetResponse, because both sit inside the try. I update the comment on the clearing line so it says this also holds when the address could not be requested. The class header also gains a sentence that names the InvalidOperationException and says what it reports. The old line about the casts throwing goes away, because it would now be false.

The asynchronous callback stays as it is. It still swallows WebException from EndGetResponse. That is a network failure of a fire-and-forget hit, not a contract problem, and reporting it has no caller to reach. I also leave Started and the configuration handlers alone. The handler is subscribed only inside Started, after the panel is assigned, so the panel field cannot be null when the handler runs, and no guard is needed for that.

The messages are built with string.Format and CultureInfo.InvariantCulture, so I add a using for System.Globalization next to the other imports. The new code follows the file's spacing before argument lists and its two-space brace indentation. The helper has no access modifier, like the configuration handler.

Take a first child that is a TextBlock. Today the handler throws an InvalidCastException from the Image cast. With the change it throws an InvalidOperationException: "The first child of the analytics panel is a System.Windows.Controls.TextBlock, not the tracking Image the GoogleAnalytics behavior adds." With an empty panel the index exception becomes the message that the behavior has not added a tracking image.

Take an image whose BitmapImage has the relative UriSource "__utm.gif?x=1". Today CreateHttp throws, the source stays, and the next event throws the same way. With the change, the address check throws an InvalidOperationException quoting '__utm.gif?x=1'. The finally sets Source to null, so the next event finds no source and sends nothing until the behavior sets a new one. An absolute "http://…/__utm.gif?…" source behaves exactly as before: the request is made and the source is cleared.

A test should pin down each message and type: an empty panel, a non-Image first child, a non-BitmapImage source, a relative address, and a non-http scheme such as file. It should also check that after the relative-address failure the image's Source is null. And a valid absolute http source must still produce a request and leave Source null.

@@ -3,9 +3,12 @@
  * each tracked event, requesting the tracking image address the behavior left on the panel's first
  * child. The web property id comes from the current configuration, falling back to
  * GoogleAnalyticsId, and is reapplied whenever a new configuration is published. Started must run
- * first, since it creates the panel and behavior and subscribes the event handler.
+ * first, since it creates the panel and behavior and subscribes the event handler. An event that
+ * finds the panel, its image or the image address not in the expected shape raises an
+ * InvalidOperationException saying what was found instead.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using EvsaVia.Model;
 using Google.WebAnalytics;
@@ -73,6 +76,19 @@
         }
 
       #endregion
+      // Returns the Image the GoogleAnalytics behavior leaves as the panel's first child, and
+      // explains what was found instead when the panel does not hold one.
+      Image GetTrackingImage ()
+        {
+        if(panel.Children.Count==0)
+          throw new InvalidOperationException ("The GoogleAnalytics behavior has not added a tracking image to the analytics panel.");
+        var img = panel.Children[0] as Image;
+        if(img==null)
+          throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+            "The first child of the analytics panel is a {0}, not the tracking Image the GoogleAnalytics behavior adds.",
+            panel.Children[0].GetType ().FullName));
+        return img;
+        }
       void Configuration_NewConfiguration (object sender, EventArgs e)
         {
         if(googleAnalytics!=null)
@@ -80,30 +96,46 @@
         }
       void Events_TrackEvent (object sender, AnalyticsEventArgs e)
         {
-        // Expects an Image as the panel's first child; the casts throw otherwise.
-        var img = (Image)panel.Children[0];
-        var src = (BitmapImage)img.Source;
+        var img = GetTrackingImage ();
+        var src = img.Source as BitmapImage;
+        if(img.Source!=null && src==null)
+          throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+            "The analytics tracking image has a {0} source; a BitmapImage holding the tracking address was expected.",
+            img.Source.GetType ().FullName));
         if(src!=null)
           {
-          var u = src.UriSource;
-          if (u != null)
+          try
             {
-            // The tracking image's address is requested directly, and the response is closed
-            // unread, because the image is never shown on screen.
-            var web = WebRequest.CreateHttp (u);
-            web.BeginGetResponse (obj =>
+            var u = src.UriSource;
+            if (u != null)
               {
-              try
+              // Only an absolute http or https address can be requested; anything else is
+              // reported rather than handed to the request.
+              if (!u.IsAbsoluteUri || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException (string.Format (CultureInfo.InvariantCulture,
+                  "The analytics tracking image address '{0}' is not an absolute http or https address, so the hit cannot be sent.",
+                  u.OriginalString));
+              // The tracking image's address is requested directly, and the response is closed
+              // unread, because the image is never shown on screen.
+              var web = WebRequest.CreateHttp (u);
+              web.BeginGetResponse (obj =>
                 {
-                web.EndGetResponse (obj).Close ();
-                }
-              catch (WebException)
-                {
-                }
-              }, null);
+                try
+                  {
+                  web.EndGetResponse (obj).Close ();
+                  }
+                catch (WebException)
+                  {
+                  }
+                }, null);
+              }
             }
-          // Clearing the source means a later event sends no request until a new source is set.
-          img.Source = null;
+          finally
+            {
+            // Clearing the source means a later event sends no request until a new source is set,
+            // even when this event's address could not be requested.
+            img.Source = null;
+            }
           }
         }
       }
